Starting the stand-in servers for the tests reuses whatever an earlier run left in their folders. Only the seed files are written anew, so stored records and version files from a previous run can still be there and sway results. Every start should begin from the seeded state alone, while stopping and restarting the services within a run must still keep their state.

Start builds its folders under Configuration.UserAppDataFolder, in "servers". Directory.CreateDirectory does nothing when a folder already exists, and the only files written there in these lines are tenant.json and customers.json. Anything else in "tenant" or "services" survives from the run before, provided the application data folder itself outlives the run. The services then start on StateFolder as they find it, so a test meets a mixture of fresh seed data and old state.

A concrete case is the versions folder. Tests put 2.10.0.0.exe and 2.9.1.0.exe there and probably expect the newest to be offered. Suppose an earlier run left versions/3.0.0.0.exe behind. Under the present lines that file is still there after Start, and a check for the newest version would probably pick it. With the folder emptied first, versions is created afresh and holds nothing until the test writes its two files. On a machine with no "servers" folder at all, both the present and the new lines end with the same empty folders and the same seed files, which is why the weakness is easy to miss on a clean build machine.

I want the emptying to happen in Start and not in StartServices. WhileDown also goes through StartServices, and its purpose is to bring the services back on the same state; clearing there would throw away records in the middle of a test. So a small helper gives back an empty folder by name, Start uses it once for "tenant" and once for "services", and StartServices keeps reading StateFolder untouched. A comment on it records that split. I prefer this to a uniquely named folder per run: that would also be clean, but it would pile up directories, and the state of a failed run would be harder to find than it is at a fixed path.

The helper deletes only the two named subfolders, never the application data folder, which also holds other things such as the token cache. If a file is locked, Directory.Delete throws and Start fails. I leave that exception alone, because carrying on with half of the old state would bring back the very problem in a less obvious form. One consequence has to be checked: a fixture that places files in either folder before calling Start would now lose them. StateFolder is only set inside Start, so for the services this is unlikely; files for the tenant folder probably come after the start as well.

A test should leave an extra file in both folders, call Start, and find only the seeded content. A second one should store a record, go through WhileDown, and still find that record afterwards. The signature of Start and the paths stay as they are, so the test projects that call it need no change.

@@ -34,13 +34,17 @@
         /// <summary>The services' state, as the stand-in keeps it.</summary>
         internal static Store Store => _services.Store;
 
+        /// <summary>
+        /// Starts the stand-ins on the state written here alone: nothing that an earlier run stored in their folders
+        /// is taken over.
+        /// </summary>
         internal static void Start(string email, string customerId)
         {
             var folder = Path.Combine(Configuration.UserAppDataFolder, "servers");
-            Directory.CreateDirectory(Path.Combine(folder, "tenant"));
-            File.WriteAllText(Path.Combine(folder, "tenant", "tenant.json"),
+            var tenantFolder = CreateEmptyFolder(folder, "tenant");
+            File.WriteAllText(Path.Combine(tenantFolder, "tenant.json"),
                 "{ \"users\": [ { \"id\": \"u1\", \"displayName\": \"Ann\", \"mail\": \"" + email + "\", \"userPrincipalName\": \"" + email + "\", \"oneDrive\": \"/personal/ann_contoso_com\" } ] }");
-            StateFolder = Path.Combine(folder, "services");
+            StateFolder = CreateEmptyFolder(folder, "services");
             Directory.CreateDirectory(Path.Combine(StateFolder, "versions"));
             File.WriteAllText(Path.Combine(StateFolder, "customers.json"),
                 "[ { \"CustomerId\": 42, \"Name\": \"Contoso\", \"TenantId\": \"" + TenantUrl + "\" }, { \"CustomerId\": 43, \"Name\": \"Contoso Legal\", \"TenantId\": \"" + TenantUrl + "\" }, { \"CustomerId\": 50, \"Name\": \"Fabrikam\", \"TenantId\": \"http://127.0.0.1:5999\" } ]");
@@ -57,6 +61,23 @@
             CytefenConnectContext.Instance.UserId = 1;
         }
 
+        /// <summary>
+        /// Gives a stand-in's folder, empty: what an earlier run left there is deleted. A file that cannot be deleted
+        /// stops the start, as the stand-in would otherwise begin on a part of the old state.
+        /// </summary>
+        private static string CreateEmptyFolder(string parent, string name)
+        {
+            var folder = Path.Combine(parent, name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Starts the services on the state as it stands in StateFolder; only Start empties that folder.</summary>
         private static void StartServices()
         {
             _services = new CytefenServicesServer(StateFolder, Prefixes);
